The UDP receiver accepts exactly one bracketed hex packet per datagram. A sender that batches several packets back to back in one datagram, such as "[..][..]", gets all of them thrown away. The hex parse reaches the "][" between the first and second packet, fails, and the whole datagram is discarded without any notice. The receiver should accept datagrams carrying several packets in a row, decode each one and queue it in order. A malformed packet should cost only itself. Datagrams holding a single packet must behave exactly as they do today.

Today the receive loop turns the whole datagram into one ASCII string and treats it as a single packet. It skips the first character without looking at it and computes `count = (paketStr.Length - 1) / 2`. It then parses `count` hex pairs starting at index 1 into the 100-byte `paketBytes` buffer. If every pair parses and the length byte fits, it queues `paketBytes[0] + 1` bytes. A closing bracket at the end falls away through the integer division, because "[0A12340100100014112200]" is 24 characters long, giving 11 pairs and leaving the `]` at index 23 unread.

The weakness shows with two packets in one datagram. Take that same packet twice, 48 characters in all. `count` becomes 47 / 2 = 23. Pair number 11 is `Substring(23, 2)`, which is exactly "][". `byte.TryParse` rejects it, `parsed` turns false, and the loop `continue`s. Both packets are lost, although each is well formed on its own. A sender gains nothing by batching, and it gets no signal that its data vanished.

I want each datagram cut into packet pieces before decoding. A natural cut rule would scan for every `[` and its matching `]` and decode only what lies between. That would quietly change how single-packet datagrams behave. Right now a datagram without a leading bracket, or with trailing characters after `]`, has a definite result. Sometimes it is decoded with the first character skipped, and sometimes it is dropped because a trailing pair fails to parse. I don't want to touch those outcomes. The task only asks for batched packets to work.

So the cut points are exactly the places where `]` is immediately followed by `[`. The split is done with an ordinal `IndexOf("][")`. Each piece runs up to and including the `]`, and the next piece begins at the `[`. A datagram with no "][" comes back as one piece equal to the whole string, so it goes through the same decode as today. For the doubled example the first search finds index 23. The first piece is `Substring(0, 24)` and the next search starts at 24, where nothing more is found. The rest, `Substring(24)`, is the second packet. Each piece is 24 characters, 11 pairs, length byte 0x0A, and each queues 11 bytes.

The decode itself moves into its own method that returns whether the packet is usable. The `continue` statements in the loop currently mean "drop this datagram". Inside a per-piece loop they would mean something else, so returning false is cleaner. The method keeps the same order of checks as before. First it rejects `count > paketBytes.Length`, then it clears the buffer, then it stops at the first bad hex pair. Last, it accepts only if `paketBytes[0] + 1 <= paketBytes.Length`, the exact negation of the old drop condition. The receive loop calls it for each piece and queues with the same `PacketQueue.ToQueue(paketBytes, 0, paketBytes[0]+1)` call as before. A bad second packet now costs only itself, and the first one is already queued.

One edge case deserves a check: an empty datagram. Today its string is empty and `count` is (0 - 1) / 2. That truncates toward zero, so it is 0 and no pairs are parsed. After the clear, `paketBytes[0]` is 0 and one zero byte is queued. Under the new split an empty string yields one empty piece, which goes through the same decode and produces the same single zero byte. I keep that rather than sneak in a behaviour change.

The buffer `paketBytes` is still allocated once per `Receive` call and reused for every piece. That relies on `PacketQueue.ToQueue` copying the bytes it is given. The existing loop already relies on this across datagrams, so it is probably true. Reusing the buffer between pieces of one datagram is no different. The 100-byte limit now applies per packet rather than per datagram, so a datagram can carry more than 100 decoded bytes in total as long as each packet fits.

The splitting needs a `List<string>`, so `System.Collections.Generic` joins the imports. The file header says each datagram carries one packet, and that is no longer true, so it has to describe batched packets and the cut rule. The inline comment about the whole datagram being one packet moves to the decode method and now speaks of a packet string. The comment about a bad pair dropping "only this datagram" becomes "only this packet". `Start`, `Stop` and `Init` keep their signatures, so the calls in `CmnMain` are unaffected.

A test should send the fixed test packet alone and check that 11 bytes starting with 0x0A are queued, as before. It should also send it twice in one datagram and check that two identical 11-byte packets arrive in order. A third case should send a good packet followed by "[ZZ]" and check that only the first is queued. One more should pin down that a single packet with trailing junk after its bracket is still handled as it is today. The empty datagram is worth one assertion too.

@@ -1,11 +1,14 @@
 /*
- * Receives UDP datagrams, each carrying one bracketed hexadecimal packet in the serial port's
- * form, then decodes and queues them through PacketQueue. Start binds the receive port and begins
+ * Receives UDP datagrams, each carrying one or more bracketed hexadecimal packets in the serial
+ * port's form, then decodes and queues them through PacketQueue. Packets sent back to back in one
+ * datagram are cut apart wherever a closing bracket is directly followed by an opening one, and
+ * each is decoded and queued on its own. Start binds the receive port and begins
  * an asynchronous loop. Stop sets a flag and closes the client, which makes the pending receive
  * throw and ends the loop. The flag is then reset so Start can run the loop again.
  */
 using HomeTech.Sensors;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -79,35 +82,62 @@
                 {
                     break;
                 }
-                // The whole datagram is one packet: its first character is skipped without
-                // checking, and pairs of hex digits follow, up to 100 bytes.
-                string paketStr = Encoding.ASCII.GetString(result.Buffer);
-
-                int count = (paketStr.Length - 1) / 2;
-                if (count > paketBytes.Length)
+                // A datagram may carry several packets back to back; each piece is decoded on
+                // its own, and a piece that fails to decode drops only itself.
+                string datagramStr = Encoding.ASCII.GetString(result.Buffer);
+                foreach (string paketStr in SplitPackets(datagramStr))
                 {
-                    continue;
-                }
-
-                Array.Clear(paketBytes, 0, paketBytes.Length);
-                bool parsed = true;
-                for (int pos = 0; pos < count; pos++)
-                {
-                    if (!byte.TryParse(paketStr.Substring(1 + pos * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out paketBytes[pos]))
+                    if (DecodePacket(paketStr, paketBytes))
                     {
-                        parsed = false;
-                        break;
+                        PacketQueue.ToQueue(paketBytes, 0, paketBytes[0]+1);
                     }
                 }
-                // A bad hex pair, or a length byte whose count plus one exceeds the buffer, drops
-                // only this datagram, and the loop waits for the next one.
-                if (!parsed || paketBytes[0] + 1 > paketBytes.Length)
-                {
-                    continue;
-                }
-                PacketQueue.ToQueue(paketBytes, 0, paketBytes[0]+1);
             }
             stop = false;
+        }
+
+        /// <summary>
+        /// Cuts a datagram into packet strings at every "][" boundary. A datagram without such a
+        /// boundary is returned whole, so a single packet is decoded exactly as before.
+        /// </summary>
+        private static List<string> SplitPackets(string datagramStr)
+        {
+            List<string> pakets = new List<string>();
+            int start = 0;
+            int pos = datagramStr.IndexOf("][", StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                pakets.Add(datagramStr.Substring(start, pos + 1 - start));
+                start = pos + 1;
+                pos = datagramStr.IndexOf("][", start, StringComparison.Ordinal);
+            }
+            pakets.Add(datagramStr.Substring(start));
+            return pakets;
+        }
+
+        /// <summary>
+        /// Decodes one packet string into paketBytes: its first character is skipped without
+        /// checking, and pairs of hex digits follow, up to the buffer's length. A bad hex pair,
+        /// too many pairs, or a length byte whose count plus one exceeds the buffer returns false,
+        /// so only this packet is dropped.
+        /// </summary>
+        private static bool DecodePacket(string paketStr, byte[] paketBytes)
+        {
+            int count = (paketStr.Length - 1) / 2;
+            if (count > paketBytes.Length)
+            {
+                return false;
+            }
+
+            Array.Clear(paketBytes, 0, paketBytes.Length);
+            for (int pos = 0; pos < count; pos++)
+            {
+                if (!byte.TryParse(paketStr.Substring(1 + pos * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out paketBytes[pos]))
+                {
+                    return false;
+                }
+            }
+            return paketBytes[0] + 1 <= paketBytes.Length;
         }
     }
 
